An expressing-wall entry only knows that something about it changed, not what. Code that saves or reviews an entry, for example to tell a plain show/hide toggle apart from an edit of the names or text, has nothing to go on beyond the one dirty flag. Each entry should also be able to report which of its properties changed since it was last marked clean, and answer whether a given property changed. This record should clear whenever the dirty flag is cleared. The existing dirty flag, deleted flag, validation and equality must behave exactly as they do now.

Today every setter on the entry either assigns `this.IsChanged = true` behind an inequality check or folds the comparison in with `this.IsChanged |= ...`. Either way the result is one boolean, `keyIsChanged`, shared by all seven properties. Once it is up, a caller cannot tell whether the visibility switch moved, the content was rewritten, or the campus was reassigned. For a confession wall that matters. Flipping `IsDisplay` is a moderation action, while touching `FromManagerName`, `ToManagerName` or `Content` is an edit of what people actually see. A save or audit step would reasonably want to treat these differently, but it has no means to.

The cause is simply that each setter throws away the name of the property at the moment it raises the flag. My fix is to keep that name. Each entry carries a small list of property names, and every setter that currently raises the flag on a real difference also records its own name. The flag and the list then move together.

I route all seven setters through one private helper, `MarkPropertyChanged`. It sets `IsChanged` to true through the property, as the `ExpressingId`, `CampusId` and `IsDisplay` setters already do. It then adds the name to the list if it is not already there. With the helper, the `|=` form in the name, content and date setters becomes an explicit `if (old != value)` followed by the call. That gives the same truth table: `x |= cond` only ever moves false to true, and the `if` does exactly that. The validation checks that throw `ArgumentOutOfRangeException` still come first, so a 101-character name or a 2001-character content still leaves both the stored value and the change record untouched.

I keep a `List<string>` rather than a `HashSet<string>`. There are only seven possible names, so the linear `Contains` costs nothing. A list also keeps the order in which properties first changed, and that order is worth reporting. `List<T>` is serializable, which matters because the class is `[Serializable]`, and it only needs `System.Collections.Generic`, so I add that using. Lookups go through the default string equality, so `IsPropertyChanged` is ordinal and case-sensitive. Callers have to pass the property name exactly as it is spelled, for instance "IsDisplay".

For the public surface I add two methods rather than a property. `IsPropertyChanged(string)` answers the single question. `GetChangedProperties()` returns a fresh array, so callers cannot alter the entry's internal record through it. I choose methods over a read-only property on purpose. The entry is loaded through NHibernate criteria queries, and the mapping probably lists properties explicitly. Still, a method cannot be mistaken for a mapped column by any convention-based tooling. Both methods are `virtual`, like every other public member here, so NHibernate proxies keep working. The helper is private, which proxies do not require to be virtual.

The list has to stay consistent with the flag in every path that lowers the flag. `ResetMark` clears `keyIsChanged`, so it now clears the list as well, and I update its comment to say so. The public `IsChanged` setter can also be set to false directly. If it lowered only the boolean, a clean entry could still report changed properties. So the setter now clears the list whenever it receives false. When it receives true by hand, it leaves the list alone, because nobody named a property.

`MarkAsDeleted` is the one place where the flag goes up without any property changing. I leave it as it is. After a deletion, `IsChanged` is true, `IsDeleted` is true, and `GetChangedProperties()` may well be empty. That is honest: deletion is already reported through `IsDeleted`, and folding a fake property name into the list would mix the two ideas. The same holds when a caller sets `IsChanged = true` directly. So "flag true, list empty" is a legitimate state, and callers should read it as a change that no single property accounts for.

The constructor assigns fields directly and never goes through the setters, so a new entry still starts with `IsChanged` false and `IsAdded` true. I give it an empty list there. I also make the helper create the list lazily when it finds null, and the two readers treat null as empty. An instance restored by binary deserialization skips the constructor, so data serialized before the field existed would otherwise hit a null reference.

The existing comments have to stay true. The file header says setters raise a shared dirty flag only on a real change, and I extend that to say they record the property name too. The comment on the `ExpressingDate` setter talks about `|=` keeping an earlier true. That no longer describes the line, so I reword it to say that only a different instant raises the flag and records the property. The comment above `keyIsChanged`, saying setters never lower it and that assigning the original value back still leaves the record marked changed, remains correct. The list inherits exactly that behaviour.

Two examples pin down the behaviour. Take a fresh entry and set `Content` to "hi", then `IsDisplay` to true. Today the only observable result is `IsChanged == true`. With the new lines, `IsChanged` is still true, `GetChangedProperties()` returns "Content" then "IsDisplay", `IsPropertyChanged("IsDisplay")` is true and `IsPropertyChanged("CampusId")` is false. For the second case, take a fresh entry and set `CampusId` to 5 and back to 0. Today `IsChanged` ends up true, because the second assignment differs from 5 and the flag is never lowered. The new lines give the same flag, and the list holds "CampusId" once, not twice, because the helper checks `Contains` first.

Setting a property to the value it already has, such as `IsDisplay = false` on a new entry, raises nothing and records nothing, exactly as before. A null passed to `IsPropertyChanged` returns false instead of throwing; the list never holds null, so that answer is simply correct. After `ResetMark()`, `IsPropertyChanged` returns false for every name and `GetChangedProperties()` returns an empty array.

Equality and hashing still rely only on `keyExpressingId`, so two entries whose change records differ still compare equal when their keys match. That is correct for an identity-based entity: the record describes unsaved work, not identity. I leave `Equals` and `GetHashCode` untouched. I also do not add the list to anything persisted. It is runtime bookkeeping only, and nothing in the table or the mapping has to change.

One thing to check later, not change here. If NHibernate hydrates this entity through its property setters, loading a row probably raises the flag and now also fills the list. The data access layer probably already calls `ResetMark` or assigns `IsChanged = false` after loading to deal with the flag. Either way, both paths now clear the list too, so no extra work should be needed there.

A test should cover these cases. Each of the seven setters records its own name exactly once on a real change and nothing when given the same value. A rejected overlong name or content records nothing. `ResetMark` and `IsChanged = false` both empty the list. `MarkAsDeleted` raises the flag without adding a name. `GetChangedProperties` returns a copy, in first-change order, so modifying the returned array does not affect later calls.

@@ -1,7 +1,9 @@
 /*
  * Holds one confession-wall entry as a change-tracked record for saving. Setters raise a shared
- * dirty flag only on a real change, and the two names and the content are length-checked before
- * storing. ExpressingId decides whether the record is new and drives equality and hashing.
+ * dirty flag only on a real change and also record the name of the property that changed, so a
+ * caller can ask which properties changed since the entry was last marked clean. The two names and
+ * the content are length-checked before storing. ExpressingId decides whether the record is new
+ * and drives equality and hashing.
  * MarkAsDeleted and ResetMark are the only way to change the deleted flag, and IsDisplay starts
  * false, so a new entry is hidden until it is set.
  */
@@ -10,6 +12,7 @@
     #region ======= Using =======
 
     using System;
+    using System.Collections.Generic;
     using ValnoLio.Frameworks.Data.NHibernateOrm;
 
     #endregion
@@ -28,6 +31,12 @@
         /// </summary>
         private bool keyIsChanged;
 		private bool keyIsDeleted;
+
+		/// <summary>
+		/// Names of the properties changed since the entry was last marked clean, in the order they
+		/// first changed; each name appears once.
+		/// </summary>
+		private List<string> keyChangedProperties;
 
 		/// <summary>
 		/// 表白主键ID,0表示自动生成
@@ -83,6 +92,7 @@
 			this.keyExpressingDate = DateTime.MinValue;
 			// New entries start hidden.
 			this.keyIsDisplay = false;
+			this.keyChangedProperties = new List<string>();
 		}
 
 		#endregion
@@ -99,7 +109,7 @@
 			set
 			{
 				// A different key sets the flag and also changes what IsAdded reports.
-				if (this.keyExpressingId != value) this.IsChanged = true;
+				if (this.keyExpressingId != value) this.MarkPropertyChanged("ExpressingId");
 				this.keyExpressingId = value;
 			}
 		}
@@ -112,7 +122,7 @@
 			get { return this.keyCampusId; }
 			set
 			{
-				if (this.keyCampusId != value) this.IsChanged = true;
+				if (this.keyCampusId != value) this.MarkPropertyChanged("CampusId");
 				this.keyCampusId = value;
 			}
 		}
@@ -129,7 +139,7 @@
                 // and the flag as they were.
                 if (value != null && value.Length > 100)
                     throw new ArgumentOutOfRangeException("FromManagerName:表白人姓名无效!", value, value.ToString());
-                this.IsChanged |= this.keyFromManagerName != value;
+                if (this.keyFromManagerName != value) this.MarkPropertyChanged("FromManagerName");
                 this.keyFromManagerName = value;
             }
 		}
@@ -145,7 +155,7 @@
                 // Same 100-character rule as the sender's name.
                 if (value != null && value.Length > 100)
                     throw new ArgumentOutOfRangeException("ToManagerName:接收人姓名无效!", value, value.ToString());
-                this.IsChanged |= this.keyToManagerName != value;
+                if (this.keyToManagerName != value) this.MarkPropertyChanged("ToManagerName");
                 this.keyToManagerName = value;
             }
 		}
@@ -161,7 +171,7 @@
                 // Up to 2000 characters; a longer value throws before anything is stored.
                 if (value != null && value.Length > 2000)
                     throw new ArgumentOutOfRangeException("Content:表白内容无效!", value, value.ToString());
-                this.IsChanged |= this.keyContent != value;
+                if (this.keyContent != value) this.MarkPropertyChanged("Content");
                 this.keyContent = value;
             }
 		}
@@ -174,8 +184,9 @@
 			get { return this.keyExpressingDate; }
 			set
 			{
-				// Only a different instant raises the flag; |= keeps an earlier true.
-				this.IsChanged |= this.keyExpressingDate != value;
+				// Only a different instant raises the flag and records the property; an earlier
+				// true is never lowered.
+				if (this.keyExpressingDate != value) this.MarkPropertyChanged("ExpressingDate");
 				this.keyExpressingDate = value;
 			}
 		}
@@ -190,7 +201,7 @@
 			{
 				// Toggling visibility counts as a change, so a display switch alone is enough to
 				// get the record saved.
-				if (this.keyIsDisplay != value) this.IsChanged = true;
+				if (this.keyIsDisplay != value) this.MarkPropertyChanged("IsDisplay");
 				this.keyIsDisplay = value;
 			}
 		}
@@ -224,6 +235,9 @@
 			set
 			{
 				this.keyIsChanged = value;
+				// Lowering the flag by hand also forgets which properties changed, so the two never
+				// disagree about a clean record.
+				if (!value && this.keyChangedProperties != null) this.keyChangedProperties.Clear();
 			}
 		}
 
@@ -254,9 +268,42 @@
 		/// </summary>
 		virtual public void ResetMark()
 		{
-			// Clears both flags; IsDeleted has no setter, so this is the only way back to false.
+			// Clears both flags and the changed-property record; IsDeleted has no setter, so this is
+			// the only way back to false.
 			this.keyIsDeleted = false;
 			this.keyIsChanged = false;
+			if (this.keyChangedProperties != null) this.keyChangedProperties.Clear();
+		}
+
+		/// <summary>
+		/// Check whether the named property changed since the entry was last marked clean.
+		/// </summary>
+		virtual public bool IsPropertyChanged(string propertyName)
+		{
+			if (propertyName == null || this.keyChangedProperties == null) return false;
+			return this.keyChangedProperties.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Names of the properties changed since the entry was last marked clean, in the order they
+		/// first changed. MarkAsDeleted raises IsChanged without adding a name, so this may be empty
+		/// while IsChanged is true.
+		/// </summary>
+		virtual public string[] GetChangedProperties()
+		{
+			if (this.keyChangedProperties == null) return new string[0];
+			return this.keyChangedProperties.ToArray();
+		}
+
+		/// <summary>
+		/// Raise the dirty flag and record the changed property once.
+		/// </summary>
+		private void MarkPropertyChanged(string propertyName)
+		{
+			this.IsChanged = true;
+			// Instances restored by deserialization skip the constructor, so create the record here.
+			if (this.keyChangedProperties == null) this.keyChangedProperties = new List<string>();
+			if (!this.keyChangedProperties.Contains(propertyName)) this.keyChangedProperties.Add(propertyName);
 		}
 
 
